Order numbers that carry both a surface code and a profile code behind their parameter, such as ABC-300-HD-IPE, are always recorded as failed and come back with the base FAIL and no parameter, although the same number with a single code splits correctly. Numbers with three or more dashes should follow the same rules as shorter ones: a first part, an optional parameter, then any run of known surface or profile codes, all of which stay in the base. Numbers with up to two dashes must keep giving exactly what they give today, and unreadable ones must still be recorded as failed.

GetFor first bumps the usage counter, then collects the positions of all dashes and branches on how many there are. Zero dashes keeps the number whole, one dash has a block of its own, and two dashes has another. There is no branch for three or more, so unless the first part is one of the special starts, such a number drops through to FailedKeys.Add and comes back with the base FAIL and -1. Its content never matters; the dash count alone decides.

That is hard to justify next to what the two existing blocks accept. With one dash, the last segment may be a surface code, a profile code or a parameter. With two dashes, the last segment must be a surface or profile code, and the middle one may be either another code or a parameter. So the code already accepts two codes in a row, and already accepts a parameter followed by a code. A parameter followed by two codes is the natural next step, and it is the one that fails.

Take ABC-300-HD-IPE. The dashes sit at positions 3, 7 and 10, so count is 3, firstPart is ABC and secondPart is IPE. Neither the count == 1 nor the count == 2 block runs, and the result is FAIL with -1. Under the new lines the segments are ABC, 300, HD and IPE. Everything from index 2 on is a known code, 300 parses, and the result is the base ABC-HD-IPE with parameter 300, in the same shape as ABC-300-HD giving ABC-HD with 300.

The cheapest fix would be a third block for count == 3. I don't want that, because it would repeat the suffix test and the E or L prefix test once more, and the next longer number would hit the same wall. The two blocks are really one rule written out twice for different lengths: behind the first part comes one segment that is either a code or a parameter, and everything after it must be a code. Written that way, the dash count stops being a case at all.

So I split the number with Split('-') and work on segments instead of indices and substrings. A number without a dash gives one segment, which takes over the count == 0 test. segments[0] is the text before the first dash, exactly what firstPart holds now, so the check against SpecialStarts can stay as it stands and still runs before anything is parsed. The second check of the same list inside the one-dash block can never succeed, because the first one has already returned, so it has no counterpart in the new form.

The equivalence for short numbers is what I have to be strict about. With one dash there is nothing from index 2 on, and All over an empty sequence is true, so only segments[1] decides: a code keeps the number whole, a parameter splits it, anything else fails. With two dashes the last segment must be a code, otherwise the number fails whatever the middle holds, and that matches the present outer condition. ABC-E250 gives ABC with 250 before and after, and ABC-300-400 is FAIL before and after.

Empty segments deserve a look, since Split keeps them. ABC- has an empty last segment: today secondPart is empty, matches no code, does not parse and does not start with E or L, so the number fails. The new lines see the same empty string and reach the same end. ABC--HD has an empty middle segment and fails both ways too. Dropping empty entries during the split would be wrong, because ABC--HD would then look like ABC-HD and be kept whole.

I keep the parameter directly behind the first part. ABC-HD-300 fails today because its last segment is not a code, and it goes on failing. Allowing the parameter anywhere would change results for two-dash numbers, and it would raise the question of which segment wins if several are numeric. The need here is only that more codes may follow, so the position rule stays.

Longer numbers that hold nothing but codes, such as ABC-HD-IPE-MB, are a second visible difference. With two dashes, a number made of a first part and two codes is already kept whole, so I apply the same to any length instead of failing it. A longer number with an unknown segment anywhere behind the first part is still recorded in FailedKeys and still gets FAIL.

For the base, joining firstPart and the trailing codes with dashes covers every length: no codes gives firstPart alone, one code gives today's concatenation, and two codes keep both in their original order. Order matters, since sorting the codes would produce a base that does not follow the number. The combined code list is built from Surfaces and Profiles and placed right after them, because static field initialisers run in textual order and it needs both arrays filled.

The numeric test with its optional E or L prefix moves into one helper, since it is currently spelled out in both blocks. It keeps the same int.TryParse calls and the same StartsWith tests, so it reads exactly the same strings as numbers. Two comments would become false and need mending: the one on firstPart and secondPart, and the one saying that more than two dashes means failure. The file's opening comment should also state the accepted form.

AbstractDralavikType passes its order straight to GetFor, and that call compiles unchanged, but for longer numbers it now gets a real base and parameter where it got FAIL. Whatever it does with the base probably copes, as the shape is the familiar one, though that still has to be checked. A test should pin ABC-300-HD-IPE to ABC-HD-IPE with 300, ABC-300-HD to ABC-HD with 300, and ABC-HD-300, ABC-300-400 and ABC-300-XYZ-HD to FAIL. Because the counter lookup throws for a number outside the catalog, such a test needs matching catalog keys.

@@ -1,6 +1,7 @@
 /*
  * Splits catalog order numbers at their dashes into a cleaned base number and an integer
- * parameter, and counts how often each catalog key is processed. The static constructor seeds a
+ * parameter, and counts how often each catalog key is processed. A number is read as a first part,
+ * an optional parameter and any run of surface or profile codes. The static constructor seeds a
  * zero counter for every catalog key. GetFor updates these counters and collects numbers it cannot
  * split, and Report logs both afterwards, so it only reflects GetFor calls made before it.
  */
@@ -16,6 +17,9 @@
     {
         private static readonly string[] Surfaces = { "HD", "MB", "S4H", "S5H", "PS", "C4", "SP", "G2A", "G2P", "G3", "G4", "IP" };
         private static readonly string[] Profiles = { "I", "IPE", "HEA", "HEB", "HEM" };
+        // All codes that may end a number. Must stay below Surfaces and Profiles, since static
+        // fields are initialized in textual order.
+        private static readonly string[] Suffixes = Surfaces.Concat(Profiles).ToArray();
         private static readonly string[] SpecialStarts = { "R", "TYP_Lug", "HILTI", "FISCHER", "2", "/DRALAVIK3.0S/TYP2", "/DRALAVIK3.0F/DIN3015" };
 
         static OrderNumberExtractor()
@@ -32,55 +36,50 @@
             // The number must be one of the catalog keys, since the counter is read through the
             // dictionary indexer and an unknown key throws.
             UsedKeys[originalNumber] += 1;
-            IList<int> indices = originalNumber.Select((b, i) => b == '-' ? i : -1).Where(i => i != -1).ToList();
-            int count = indices.Count;
+            // Empty segments are kept, so a doubled or trailing dash is not silently accepted.
+            string[] segments = originalNumber.Split('-');
             // Numbers without a dash are kept whole, with -1 marking that there is no parameter.
-            if (count == 0)
+            if (segments.Length == 1)
                 return new CleanedItemData(originalNumber);
 
-            // firstPart is the text before the first dash and secondPart the text after the last
-            // dash, so with two dashes the middle segment is read separately below.
-            string firstPart = originalNumber.Substring(0, indices.First());
-            string secondPart = originalNumber.Substring(indices.Last() + 1);
+            // firstPart is the text before the first dash. The segments behind it are read below.
+            string firstPart = segments[0];
 
             if (SpecialStarts.Contains(firstPart)) // Special: These parts do not have any parameter to be cleaned up
                 return new CleanedItemData(originalNumber);
 
-            if (count == 1)
+            // The segment right behind the first part is a parameter or a surface or profile code.
+            // Any number of segments may follow it, but all of them must be such codes.
+            string secondPart = segments[1];
+            string[] trailingCodes = segments.Skip(2).ToArray();
+            if (trailingCodes.All(code => Suffixes.Contains(code)))
             {
-                if (Surfaces.Contains(secondPart) || Profiles.Contains(secondPart)) // Special: These parts do not have any parameter to be cleaned up
+                if (Suffixes.Contains(secondPart)) // Special: These parts do not have any parameter to be cleaned up
                     return new CleanedItemData(originalNumber);
-                if (SpecialStarts.Contains(firstPart)) // Special: These parts do not have any parameter to be cleaned up
-                    return new CleanedItemData(originalNumber);
-                // A numeric last segment, optionally prefixed with E or L, becomes the parameter:
-                // ABC-250 and ABC-E250 both give base ABC and parameter 250.
-                if (int.TryParse(secondPart, out int parameter))
-                    return new CleanedItemData(originalNumber, firstPart, parameter);
-                if ((secondPart.StartsWith("E") || secondPart.StartsWith("L")) && int.TryParse(secondPart.Substring(1), out parameter))
-                    return new CleanedItemData(originalNumber, firstPart, parameter);
-            }
-            if (count == 2)
-            {
-                var thirdPart = originalNumber.Substring(indices[0] + 1, indices[1] - indices[0] - 1);
-
-                // With two dashes only a surface or profile suffix is accepted. The middle segment
-                // is then the parameter and the suffix stays in the base, so ABC-300-HD gives
-                // ABC-HD with 300.
-                if (Surfaces.Contains(secondPart) || Profiles.Contains(secondPart))
-                {
-                    if (Surfaces.Contains(thirdPart) || Profiles.Contains(thirdPart)) // Special: These parts do not have any parameter to be cleaned up
-                        return new CleanedItemData(originalNumber);
-                    if (int.TryParse(thirdPart, out int parameter))
-                        return new CleanedItemData(originalNumber, firstPart + "-" + secondPart, parameter);
-                    else if ((thirdPart.StartsWith("E") || thirdPart.StartsWith("L")) && int.TryParse(thirdPart.Substring(1), out parameter))
-                        return new CleanedItemData(originalNumber, firstPart + "-" + secondPart, parameter);
-                }
+                // The codes stay in the base, so ABC-250 gives ABC with 250, ABC-300-HD gives
+                // ABC-HD with 300 and ABC-300-HD-IPE gives ABC-HD-IPE with 300.
+                if (TryGetParameter(secondPart, out int parameter))
+                    return new CleanedItemData(originalNumber, GetBaseNumber(firstPart, trailingCodes), parameter);
             }
 
-            // Anything else, including numbers with more than two dashes, is recorded as failed
-            // and gets the base FAIL with no parameter.
+            // Anything else, such as an unknown code or a parameter behind a code, is recorded as
+            // failed and gets the base FAIL with no parameter.
             FailedKeys.Add(originalNumber);
             return new CleanedItemData(originalNumber, "FAIL", -1);
+        }
+
+        // A parameter is an integer, optionally prefixed with E or L: 250 and E250 both give 250.
+        private static bool TryGetParameter(string segment, out int parameter)
+        {
+            if (int.TryParse(segment, out parameter))
+                return true;
+            return (segment.StartsWith("E") || segment.StartsWith("L")) && int.TryParse(segment.Substring(1), out parameter);
+        }
+
+        // Joins the first part and the codes in their original order, leaving out the parameter.
+        private static string GetBaseNumber(string firstPart, IEnumerable<string> trailingCodes)
+        {
+            return string.Join("-", new[] { firstPart }.Concat(trailingCodes));
         }
 
         public static void Report()
